A notification whose action does not close it, and which has no timeout, gives the user no gesture on the bar to get rid of it: tapping runs the action and the notice stays, and tapping beside it does nothing. Callers should be able to let the user swipe a notice away towards the screen edge it sits at, top or bottom, without triggering its action. The bar should visibly leave in that direction. This must be opt-in, so notices that do not ask for it behave as they do today, including their timeout and its error message.

The popup closes from inside this class in two ways. One is a tap, where RunAction removes the popup only if CloseOnAction is set or Action is null. The other is the timeout, which OnAppearing schedules only when TimeoutSeconds is greater than zero. CloseWhenBackgroundIsClicked is set to false, so tapping beside the bar is deliberately not a third way.

Those rules combine badly in one case. Take a notice with an Action, CloseOnAction false and TimeoutSeconds 0. A tap evaluates false || false, so nothing is removed, and 0 > 0 is false, so no timer is scheduled. The user can run the action as often as they like, but no gesture on the bar closes it. Even with a timeout of, say, 10 seconds, someone who has read the text has to wait the rest of it out.

The data class cannot express "let the user put this aside" separately from "run the action". Setting CloseOnAction ties closing to running the command, which is wrong for a user who does not want the action. Turning on CloseWhenBackgroundIsClicked would close the notice on any stray tap elsewhere, and the present comment makes clear that a tap beside the bar is meant to leave it open. A swipe on the bar itself is deliberate and is distinct from the tap that already has a meaning.

I add a CloseOnSwipe flag to NotificationPopupData, named after CloseOnAction. It defaults to false, like any bool property, so a caller that builds the data without it gets no extra recognizer. The pages under More construct this data with object initializers and pass it to the constructor, and both keep compiling because the constructor signature does not move.

The direction follows displayAtTop, which already decides the bar's VerticalOptions. A bar at the top goes up and a bar at the bottom goes down, so the gesture always points at the nearest edge. Accepting every direction would be looser, but sideways movement is easy to produce by accident when tapping, and a single exit direction lets the animation match the finger.

The recognizer's threshold needs care. SwipeGestureRecognizer defaults to 100 units, and a finger that starts on a bar near the top of the screen may have less than that above it, so an upward swipe could never qualify on platforms that honour the value. I set it to 30, which is reachable from within a bar and still well beyond the jitter of a tap. Whether 30 feels right is something to check on devices; iOS probably relies on its native swipe detection instead.

When the swipe is recognised, the bar slides past its edge before the popup is removed, so the user sees that the gesture worked. The distance comes from the layout. With displayAtTop and a bar at Y 14 with height 70, the offset is -(14 + 70) = -84, which puts its lower edge at the top of the page. At the bottom of a page 640 high with the bar at Y 556, it is 640 - 556 = 84, which puts its upper edge at the bottom. A fixed distance would fall short for a notice with a long text.

For those 150 milliseconds the bar is input transparent, so a tap on the moving bar cannot run the action the user has just declined, and a second swipe does not start another slide. Afterwards the translation and the input flag are put back. If removal fails, the notice is visible and usable again instead of leaving an invisible page over the screen, and an instance that gets pushed a second time does not start out off screen.

A swipe can also race with the timeout. The timer's lambda already handles the similar race with a tap: it checks that the popup stack contains this page, awaits the removal and logs any exception. The swipe needs the same protection, so I move that body into CloseAsync and let both use it. A timer that fires after a finished swipe finds the page gone and does nothing. A timer that fires during the slide may remove the page first, and the swipe then meets the same check and the same catch.

CloseAsync takes a short text naming what triggered it, purely for the log. The timeout passes "auto hide", so its message is still "[BaseNotificationPopup] auto hide failed", while a failed swipe is logged as "swipe to close failed" behind the same prefix. CloseAsync keeps ConfigureAwait(false) on the removal. The swipe method awaits without it, because it touches the bar again afterwards and has to resume on the main thread. I leave the tap's own removal call alone, since its behaviour is not in question here.

Several comments stop being true once a swipe can close the popup: the doc text on TimeoutSeconds, the constructor's remark that closing happens only through RunAction or the timeout, the note in OnAppearing that the popup stays until it is tapped, and the overview at the top. They change together with the code. The new property's documentation also says that the swipe does not run Action, because that is the first thing a caller would ask.

A test should pin down that the bar carries a swipe recognizer only when CloseOnSwipe is set, and that its direction is Up for displayAtTop and Down otherwise. For the case above, with Action set, CloseOnAction false and TimeoutSeconds 0, a swipe should empty the popup stack without executing the command, while a tap still executes it and leaves the popup open. A swipe followed by an expiring timeout should remove the page once and log nothing. The gesture and the slide themselves need a look on real devices, at both screen edges.

@@ -3,10 +3,13 @@
  * text and an optional action button in one coloured bar, placed at the top or bottom of the
  * screen. Tapping the bar and tapping the action button both lead to RunAction, which runs the
  * command and may close the popup. When TimeoutSeconds is positive, OnAppearing also schedules a
- * removal on the main thread, which checks the popup stack before removing.
+ * removal on the main thread. With CloseOnSwipe set, swiping the bar towards its own screen edge
+ * slides it out and closes the popup without running the command. The timeout and the swipe both
+ * go through CloseAsync, which checks the popup stack before removing.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using de.bravavex.vellania.dd.BaseComponents;
 using de.bravavex.vellania.dd.SharedComponents.Util;
 using Rg.Plugins.Popup.Extensions;
@@ -35,9 +38,15 @@
         public bool CloseOnAction { get; set; }
 
         /// <summary>
-        /// Seconds until the popup closes by itself; 0 keeps it open until it is tapped.
+        /// Seconds until the popup closes by itself; 0 keeps it open until the user closes it.
         /// </summary>
         public int TimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Lets the user swipe the notification away towards the screen edge it sits at (up at the
+        /// top, down at the bottom). Swiping does not run Action. Off by default.
+        /// </summary>
+        public bool CloseOnSwipe { get; set; }
     }
 
     /// <summary>
@@ -56,7 +65,7 @@
             this.data = data ?? throw new ArgumentNullException(nameof(data));
             BackgroundColor = Color.Transparent;
             // Tapping beside the bar leaves the popup open, so within this class it closes only
-            // through RunAction or the timeout.
+            // through RunAction, the timeout or, with CloseOnSwipe, a swipe on the bar.
             CloseWhenBackgroundIsClicked = false;
 
             var icon = new Image { Source = data.Icon, WidthRequest = 50, HeightRequest = 50, IsVisible = !string.IsNullOrEmpty(data.Icon) };
@@ -75,30 +84,30 @@
                 Children = { icon, new StackLayout { Spacing = 0, HorizontalOptions = LayoutOptions.FillAndExpand, Children = { title, text } }, action }
             };
             notification.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(RunAction) });
+            if (data.CloseOnSwipe)
+            {
+                var swipe = new SwipeGestureRecognizer
+                {
+                    Direction = displayAtTop ? SwipeDirection.Up : SwipeDirection.Down,
+                    // The default of 100 can be more than the room between the finger and the edge.
+                    Threshold = 30
+                };
+                swipe.Swiped += async (sender, e) => await SwipeAwayAsync(notification, displayAtTop);
+                notification.GestureRecognizers.Add(swipe);
+            }
             Content = notification;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // With zero or a negative value no timer is scheduled, and the popup stays until it is
-            // tapped.
+            // With zero or a negative value no timer is scheduled, and the popup stays until a tap
+            // or a swipe closes it.
             if (data.TimeoutSeconds > 0)
             {
                 DeviceUtils.InvokeOnMainThreadDelayed(TimeSpan.FromSeconds(data.TimeoutSeconds), async () =>
                 {
-                    try
-                    {
-                        // A tap may have closed it already.
-                        if (PopupNavigation.Instance.PopupStack.Contains(this))
-                        {
-                            await Navigation.RemovePopupPageAsync(this).ConfigureAwait(false);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error("[BaseNotificationPopup] auto hide failed", ex);
-                    }
+                    await CloseAsync("auto hide").ConfigureAwait(false);
                 });
             }
         }
@@ -113,5 +122,39 @@
                 Navigation.RemovePopupPageAsync(this);
             }
         }
+
+        /// <summary>
+        /// Slides the bar out past the screen edge it sits at, then closes the popup.
+        /// </summary>
+        private async Task SwipeAwayAsync(View bar, bool towardsTop)
+        {
+            // No further taps or swipes while the bar is on its way out.
+            bar.InputTransparent = true;
+            double offset = towardsTop ? -(bar.Y + bar.Height) : Height - bar.Y;
+            await bar.TranslateTo(0, offset, 150, Easing.CubicIn);
+            await CloseAsync("swipe to close");
+            // Back in place, in case closing failed or the same popup is shown again.
+            bar.TranslationY = 0;
+            bar.InputTransparent = false;
+        }
+
+        /// <summary>
+        /// Removes the popup if it is still open; trigger only names the cause in the log.
+        /// </summary>
+        private async Task CloseAsync(string trigger)
+        {
+            try
+            {
+                // A tap, a swipe or the timeout may have closed it already.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    await Navigation.RemovePopupPageAsync(this).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("[BaseNotificationPopup] " + trigger + " failed", ex);
+            }
+        }
     }
 }
